The affix part of a turret drop's tooltip goes wrong on unusual turrets. An affix list that exists but is empty still adds a line break to the description. A turret type with no description starts its affix text with an empty line. An affix whose registered description is blank shows as an empty line, and an affix carried twice prints the same line twice. Players need readable text here. Show no extra line without affixes, show the affix's name when its description is blank, and list a repeated affix once, followed by its count, as in "(x2)". Ordinary turrets keep today's text.

The tooltip text starts from the description of the turret type's base tooltip, held in tipString, and the affixes are appended to it. The only question asked before appending is whether turret.affixes is null. Everything after that check assumes that the list holds something, that each registered description has visible text, that there is a base description to follow, and that no affix appears twice. None of those four assumptions is enforced in this code.

The empty list is the plainest case. With a base description of "Heavy gun" and an affix list that exists but has no entries, the null check passes, the leading newline is appended, and the loop runs zero times. The text becomes "Heavy gun\n", so the tooltip carries a dangling line break for affixes that do not exist. Once the condition also asks for a count above zero, the same turret gives "Heavy gun" and nothing else, exactly what a turret with a null list gives.

The leading newline has a second weakness. Its job is to end the description's last line so that the first affix starts on its own. If the base description is null or empty, there is no line to end, and the text for a single accurate affix with no registered description is "\naccurate\n", which opens with an empty line. Adding the newline only when tipString already has content turns that into "accurate\n". The present comment calls it a blank separator line, which is true only if the description already ends in a newline, so I want the new comment to state what the character really does.

The third case is a registered description that is null, empty or only whitespace. ContainsKey answers yes, so the enum-name fallback is skipped, the blank value is appended, and the player sees an empty line with no hint that an affix is there. The fallback already exists for affixes with no entry at all, and a blank entry tells the player just as little, so both should end up at the enum name. I test for whitespace and not just emptiness, because a lone space looks the same on screen as nothing.

The fourth case is repetition. The affixes sit in a list, not a set, so the same value can occur more than once, and today each occurrence prints its own copy of the line. Take "Heavy gun" with accurate, loaded, accurate, and suppose neither affix has a registered description. The present result is "Heavy gun\naccurate\nloaded\naccurate\n". The two accurate lines are apart, so it takes some reading to notice that the affix is doubled. The new result is "Heavy gun\naccurate (x2)\nloaded\n", which says so directly.

I considered removing duplicates from turret.affixes itself, perhaps on construction, and decided against it. The list belongs to the turret, the item writes its data by calling turret.writeData, and a doubled affix may well count twice in combat. Dropping an entry to tidy a tooltip could change both the saved data and the weapon. Merely skipping repeats in the text would be wrong for a different reason: it would hide something the player owns. Showing the count leaves the data alone and loses no information.

For the order, I keep the position of each affix's first occurrence. A dictionary of counts would also work, but it makes the display order depend on enumeration, which a dictionary does not promise. A small list of affixes already written, plus a helper that counts occurrences, keeps the order explicit. Counting rescans the list for each distinct affix, which is harmless for the handful a turret probably has, and it happens only while the tooltip is being built, since getTip does that work only when _toolTip is null.

Choosing the text for one affix moves into its own small method, because the rule now has two reasons to fall back and reads better outside the loop. The repeat count is compared by affix value and never by text. Two different affixes that happen to share a description therefore still get a line each, as they do now, which is right because they are separate properties of the turret.

Ordinary turrets must not change. With a non-empty base description, at least one affix, no repeats and no blank descriptions, the text is still the description, a newline, and then each affix's text followed by a newline, in list order. That includes the newline after the last affix, which I leave in place because the layout around it may depend on it. A null affix list still skips the whole section, so a null base description on such a turret also passes through untouched.

The remaining adjustments are small. The summary at the top says the tooltip has one line per affix, which stops being true for repeats, so it needs to mention the count and the case without affixes. The generic collections namespace has to be imported for the list of affixes already written. One point still has to be checked: whether anyone registered a blank description on purpose to hide an affix. That affix would now show its name, though an empty line is a poor way of hiding anything.

Tests should pin the empty list against the null list, a repeated affix with another between its occurrences, a blank registered description, a missing base description, and one ordinary turret whose text must match today's exactly. Since the tooltip is built once, each test has to set the affixes before first asking for it. The existing item test assigns accurate and loaded and compares the lists after a save round trip, and it should be unaffected because the affix list is only read here.

@@ -2,8 +2,10 @@
  * Inventory item that wraps a single Turret. Its price comes from TURRET_BAG's price table for the
  * turret's type, falling back to 2000, and its icon also comes from TURRET_BAG. Only the turret
  * itself is saved, so price and icon are recomputed on load. getTip builds a tooltip once, from
- * the turret type's base tooltip plus one line per affix.
+ * the turret type's base tooltip plus one line per distinct affix. An affix carried more than once
+ * shows its count, and a turret without affixes shows the base description unchanged.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace CoOpSpRpG
@@ -49,6 +51,22 @@
             turret.writeData(w);
         }
 
+        // Returns the text shown for one affix: its registered description, or its enum name if
+        // none is registered or the registered one is blank.
+        private static string getAffixText(TurretAffix affix)
+        {
+            string text = null;
+            if (TURRET_BAG.affixDescriptions.ContainsKey(affix))
+            {
+                text = TURRET_BAG.affixDescriptions[affix];
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = affix.ToString();
+            }
+            return text;
+        }
+
         protected override ToolTip getTip()
         {
             if (_toolTip == null)
@@ -57,21 +75,28 @@
                 ToolTip baseTooltip = TURRET_BAG.getTip(this.turret.type);
                 t.tip = baseTooltip.tip;
                 string tipString = baseTooltip.description;
-                // When affixes are present, a blank separator line is added first. Each affix then
-                // gets its registered description, or its enum name if none is registered, on its
-                // own line.
-                if (turret.affixes != null)
+                // Each distinct affix gets its own line, in the order of first appearance. An empty
+                // affix list adds nothing, the same as a missing one.
+                if (turret.affixes != null && turret.affixes.Count > 0)
                 {
-                    tipString += "\n";
+                    // This newline ends the base description, so it is only needed if there is one.
+                    if (!string.IsNullOrEmpty(tipString))
+                    {
+                        tipString += "\n";
+                    }
+                    List<TurretAffix> listed = new List<TurretAffix>();
                     foreach (TurretAffix affix in turret.affixes)
                     {
-                        if (TURRET_BAG.affixDescriptions.ContainsKey(affix))
+                        if (listed.Contains(affix))
                         {
-                            tipString += TURRET_BAG.affixDescriptions[affix];
+                            continue;
                         }
-                        else
+                        listed.Add(affix);
+                        tipString += getAffixText(affix);
+                        int count = countAffix(affix);
+                        if (count > 1)
                         {
-                            tipString += affix.ToString();
+                            tipString += " (x" + count + ")";
                         }
                         tipString += "\n";
                     }
@@ -103,5 +128,19 @@
             }
             return _toolTip;
         }
+
+        // Counts how many times the turret carries the given affix.
+        private int countAffix(TurretAffix wanted)
+        {
+            int count = 0;
+            foreach (TurretAffix affix in turret.affixes)
+            {
+                if (affix == wanted)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
